Exporting a function's inputs stops with an InvalidOperationException as soon as one input has no display name in the function's meta data. That is a sensible default, but it leaves no way to export a function whose meta data is only partly filled in, even though every input has a name of its own.

Let whoever creates the service choose that such an input is exported under its own name, with a blank display name counting as missing too. Without that choice everything must behave as today. Two meta data variables sharing an input's name must remain an error either way.

The input loop looks up the meta data variable whose VariableName equals the input's name and takes its DisplayName. The result is null in two situations: no variable matches, or the matching variable carries no display name. Both end in the same InvalidOperationException, and the comment there says this is deliberate, so that no unnamed entry is produced. The goal is sound, but stopping is not the only way to reach it, because input.Name is already at hand and the lookup itself relies on it. One forgotten label therefore blocks the export of an otherwise usable function, and the service offers no say in the matter.

I want the choice to belong to the service instance, so it goes into the constructor as a third, optional parameter. SerializationPresenter creates the service with just the two repositories, and that call has to keep compiling and keep its strict behaviour; a default that stops the export gives it both. It also means the export made there does not become lenient by itself: someone has to pass the other value. Putting the choice on the method that lists the inputs would probably mean touching IGenerateInOutsMetaDataService and whatever else implements it, which is far more than this needs.

A bool would work, but a bare true as the third constructor argument tells a reader nothing. A two-value enum, MissingInputDisplayName with StopExport and UseInputName, reads properly where the service is created. I place it next to the class, since it only has meaning for this service. StopExport comes first, so it is also the enum's zero value, and an undefined value falls through to the strict path as well, because only UseInputName is tested for.

In the loop, the substitution belongs between the lookup and the existing null check. Take an input named IN1 with no matching variable. Today displayName is null and the exception is thrown. With StopExport the new condition is false, displayName stays null and the same exception follows. With UseInputName displayName becomes IN1, the null check passes and the loop carries on. I leave the null check in place for both modes instead of splitting the code into two branches; it remains the single point at which a missing name is refused.

Blank names need a decision. If the variable for IN1 has an empty DisplayName, the present check compares only with null, so the empty text gets through. Rejecting it by default would make exports fail that succeed now, so strict mode keeps accepting it. In the lenient mode the whole point is a readable label, so I use string.IsNullOrWhiteSpace there, and the empty text turns into IN1 as well. The two modes thus differ on blanks, and the comment on UseInputName has to say so.

The lookup itself stays untouched. SingleOrDefault throws when two variables share the input's name, and that is ambiguous meta data, not a missing label; picking one of them or falling back silently would hide a real fault. The lenient mode therefore never gets a chance to cover it, because the exception comes before the new condition. The opening comment about iterators also stays true: the choice is stored at construction, but it is only consulted while the result is enumerated, and failures remain InvalidOperationException. I add a sentence there about the choice, and the comment by the throw needs a qualifier, since stopping is no longer the only outcome.

A test should build the service with two arguments and check that enumerating the inputs throws when IN1 has no variable. With UseInputName it should expect the display name IN1 for a missing variable, for a null DisplayName and for a blank one, while a filled-in display name comes through unchanged. Two more cases are worth pinning down: an empty display name still passes as it is in the default mode, and duplicate variable names still throw in the lenient one.

@@ -2,7 +2,8 @@
  * Builds the export description of a function's inputs and output from the stored function and its
  * meta data. Both methods are iterators, so the loading and every check run only when the result
  * is enumerated. Any failure then surfaces as an InvalidOperationException at that point, not at
- * the call.
+ * the call. Whether an input without a display name is such a failure is chosen when the service
+ * is created; by default it is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,34 @@
 
 namespace ProgramRelayFBD.ApplicationLayer.ST.Exporting;
 
+// What the export does with an input that has no display name in the function's meta data.
+internal enum MissingInputDisplayName
+{
+    // The export fails with an InvalidOperationException. A blank display name is not treated as
+    // missing and is exported as it is.
+    StopExport,
+
+    // The input is exported with its own name as the display name. A blank display name counts as
+    // missing here.
+    UseInputName
+}
+
 internal sealed class GenerateStFunctionInOutsMetaDataService : IGenerateInOutsMetaDataService
 {
     private readonly IFunctionRepository _functionRepository;
 
     private readonly IFunctionMetaDataRepository _functionMetaDataRepository;
 
+    private readonly MissingInputDisplayName _missingInputDisplayName;
+
     public GenerateStFunctionInOutsMetaDataService(IFunctionRepository functionRepository,
-        IFunctionMetaDataRepository functionMetaDataRepository)
+        IFunctionMetaDataRepository functionMetaDataRepository,
+        MissingInputDisplayName missingInputDisplayName = MissingInputDisplayName.StopExport)
     {
         _functionRepository = functionRepository ?? throw new ArgumentNullException(nameof(functionRepository));
         _functionMetaDataRepository = functionMetaDataRepository ??
                                       throw new ArgumentNullException(nameof(functionMetaDataRepository));
+        _missingInputDisplayName = missingInputDisplayName;
     }
 
     public IEnumerable<CodeElementInputOutputMetaData> CreateInputsMetaDataBy(Guid codeElementId)
@@ -40,10 +57,17 @@
             // matches.
             var displayName = functionMetaData.MetaData.Variables.SingleOrDefault(variable =>
                 variable.VariableName.Equals(input.Name))?.DisplayName;
+            if (_missingInputDisplayName == MissingInputDisplayName.UseInputName &&
+                string.IsNullOrWhiteSpace(displayName))
+            {
+                // The input's own name stands in, so the entry still has a readable label.
+                displayName = input.Name;
+            }
+
             if (displayName == null)
             {
-                // An input with no display name in the meta data stops the export instead of
-                // producing an unnamed entry.
+                // Unless the input's own name may stand in, an input with no display name in the
+                // meta data stops the export instead of producing an unnamed entry.
                 throw new InvalidOperationException();
             }
 
